The latency test reduces each run to totals and percentiles. It says how many wake-ups were more than 100, 500 or 1000 µs past the median, but not when they happened or whether they came together. Someone chasing a driver or device that stalls the system cannot tell a single isolated hit from a stretch of consecutive late wake-ups. They also cannot match a spike to something else that happened at the same moment. The result should list the worst spikes with their position and time in the run, and report how the spikes group into back-to-back bursts. Existing callers of the summary must keep their current results.

Today the worker records two things per sample: the lateness in `late[n]`, and whether a collection ran during the wait, in `gc[n]`. `Summarize` sorts the analysed samples and takes `Quantile(all, 0.5)` as the offset. It then walks the original samples and only increments counters: `Over100`, `Over500`, `Over1000`, `GcSkipped` and `GcOver500`. The order of the samples is lost at that point. The result has no way to say that the three samples over 500 µs were adjacent, or that they fell twelve seconds into the run. When the sampling loop ends, the time each sample started is gone too. `s0` is a local that is overwritten on every iteration.

I want the result to keep two extra views of the same data. The first is a short list of the worst spikes. Each entry gives its sample index, the time in seconds from the start of sampling, its lateness beyond the median, and whether it fell in a GC window. The second is burst information: how many runs of two or more consecutive spikes occurred, and the length of the longest run. Both come from the loop that already walks the samples against the median, so the percentiles and counters need no second pass.

For the time of each sample, the worker keeps one more array, `at`, of the same capacity as `late` and `gc`. The deadline line currently folds the starting timestamp into `deadline`. I split it so a `start` timestamp is kept and the deadline is `start + seconds * freq`. That computes the same deadline. Each completed sample then stores `(s0 - start) / (double)freq`, the moment its wait began. Sampling stops at the deadline, so these values stay below `seconds`. I write `at[n]` next to `late[n]`, after the wait succeeds. When the loop breaks on a failed `SetWaitableTimer` or a wait that does not return 0, neither array gets an entry for that slot. The arrays stay aligned with `n`.

`Summarize` is public and is called with five arguments: `(late, gc, n, hiRes, timerResMs)`. Its behaviour must not move. I keep that signature as an overload that forwards to a new six-argument form with a `double[] at` after `gc`, passing null. With no times, every spike reports `TimeSec = -1`. That mirrors how the method already treats a null or short `gc` array, where missing entries count as non-GC. A short `at` likewise leaves the missing spikes at -1. I considered estimating the time as index times `RepeatUs`, but that hides every late wake-up, which is the very thing being measured. So I use -1 as a plain "unknown".

What counts as a spike? I reuse the 100 µs threshold already behind `Over100` and name it `SpikeUs`. A spike is then exactly a sample that is, or would be, counted in `Over100`. The literals in the three counter lines stay untouched. The candidate list also takes GC-flagged samples that exceed the threshold, with `Gc` set to true. `GcOver500` already shows that GC-window spikes matter to whoever reads the result, and when a spike is listed it helps to know that a collection may explain it. They are flagged, so a caller who wants only the headline population can filter on that field.

Bursts follow the headline rules instead. The burst counter is updated after the existing `if (filter) continue;`. So when filtering is on, a GC-excluded sample neither extends a run nor ends it, and the burst figures describe the same population as the percentiles. A counted sample over the threshold increments `burst`. It raises `LongestBurst` when it exceeds the current value and bumps `Bursts` at the moment the run reaches two. Any counted sample at or below the threshold resets `burst` to zero. `LongestBurst` is therefore 0 when there are no counted spikes and 1 when they never touch.

The spike list must stay bounded. A badly behaved machine could push thousands of samples past 100 µs, and a result with thousands of objects is not what a caller wants to display. I cap it at `MaxSpikes = 16`. The candidates are collected as indices into a `List<int>`, which needs `System.Collections.Generic`, so the import goes at the top. They are sorted by lateness, worst first, then trimmed to 16 and re-sorted by index, so the list reads in run order. `List.Sort` is not stable, so the comparison breaks ties on index. Equal lateness values then always keep the same survivors. Sorting on `late` descending gives the same order as sorting on extra, because the offset is shared.

`Spikes` starts as an empty array on the result object. The early return for null or empty input then hands back an empty list, not null. A caller can iterate without a check, and the empty-input test keeps seeing an otherwise default result.

The example in the method's comment carries over well. Take lateness 10, 12, 11, 600 with no GC through the five-argument overload. Today this gives median 12, worst extra 588, `Over100` 1 and `Over500` 1, and all of that stays. In addition, `Spikes` has one entry: index 3, `ExtraUs` 588, `TimeSec` -1, `Gc` false. `LongestBurst` is 1 and `Bursts` is 0, because the spike stands alone. I extend the comment to say so.

A second case shows a burst: 10, 300, 400, 11, 12 with no GC. The sorted array is 10, 11, 12, 300, 400. The median index is `Math.Round(0.5 * 4)`, which is 2, so the median is 12. The extras are -2, 288, 388, -1 and 0. `Over100` is 2, exactly as the present lines would count it. The new figures give `Spikes` at indices 1 and 2, with 288 and 388. The run of two gives `Bursts` 1 and `LongestBurst` 2. Put a GC flag on index 2 and keep index 2 over the threshold. Filtering is on, so index 2 is still listed as a spike with `Gc` true. It no longer joins the burst, though, so `LongestBurst` drops to 1 and `Bursts` to 0.

The all-GC case keeps its existing meaning. `filter` is false there, so no sample is skipped. Every sample takes part in the counters and in the bursts, and listed spikes still carry `Gc` true. A test should pin down the burst arithmetic across a GC-excluded sample in the middle of a run. It should also cover the cap at 16 with more than 16 candidates, checking that the survivors are the worst ones and come back in index order. Two more checks: the five-argument overload reports -1 times, and a short `at` array leaves only the uncovered spikes at -1.

Nothing else changes for existing callers. The program's cancel path only checks `IsRunning` and calls `Cancel`. The threaded test reads `LastResult.Count` after `Join`, and `Count` is computed exactly as before. The new fields are additions to a plain result class, so code that reads the old fields compiles unchanged.

I also update the file header, which describes what `Run` hands to `Summarize`. The namespace comment gets a line saying spikes are listed with their time. Those two descriptions would otherwise be incomplete.

@@ -2,12 +2,15 @@
  * Measures how late a blocking timer wait wakes up, many times over a fixed period, and reduces
  * the samples to lateness figures measured against the run's median. Start launches one background
  * worker under a lock. Run raises the thread priority, picks a timer mode and sets the GC latency
- * mode, then samples until the deadline, the buffer capacity or Cancel. It passes the samples to
- * Summarize, publishes the result in LastResult, restores every setting and clears running.
+ * mode, then samples until the deadline, the buffer capacity or Cancel. It passes the samples and
+ * the time each one started to Summarize, which also lists the worst spikes with their position
+ * in the run and groups back-to-back spikes into bursts. It publishes the result in LastResult,
+ * restores every setting and clears running.
  * Callers poll IsRunning or call Join, then read LastResult, which stays null if the run could not
  * start or threw.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime;
 using System.Runtime.InteropServices;
@@ -16,7 +19,8 @@
 // Precision timer used by the System Latency Test. Each sample arms a relative waitable timer
 // and records how late the wake-up arrives, in microseconds. Every wait blocks (no spin loop)
 // and the worker runs under GCLatencyMode.SustainedLowLatency; samples during which a
-// collection happened are flagged and kept out of the headline numbers.
+// collection happened are flagged and kept out of the headline numbers. The worst spikes are
+// also kept individually, with the time they occurred, so they can be matched to other activity.
 namespace ZeroHook.DpcBench
 {
     public sealed class ZhDpcTimerResult
@@ -34,6 +38,21 @@
         public int Over1000;
         public int GcSkipped;
         public int GcOver500;      // GC-window samples more than 500us past the median
+        public int Bursts;         // runs of two or more consecutive counted samples over 100us past the median
+        public int LongestBurst;   // longest such run in samples; 1 if spikes never touch, 0 if none
+        public ZhDpcTimerSpike[] Spikes = new ZhDpcTimerSpike[0]; // worst spikes, in run order
+    }
+
+    /// <summary>
+    /// One wake-up more than 100 µs past the run's median. GC-window samples are listed too,
+    /// with Gc set, even when they are kept out of the headline numbers.
+    /// </summary>
+    public sealed class ZhDpcTimerSpike
+    {
+        public int Index;      // position in the run's sample sequence, from 0
+        public double TimeSec; // seconds from the start of sampling to the start of this wait, -1 if unknown
+        public double ExtraUs; // lateness beyond the run's median
+        public bool Gc;        // a collection ran during this wait
     }
 
     public static class ZhDpcTimer
@@ -114,14 +133,30 @@
             return sorted[i];
         }
 
+        /// <summary>
+        /// A sample more than this far past the median is a spike, the same threshold as Over100.
+        /// </summary>
+        private const double SpikeUs = 100.0;
+        /// <summary>At most this many spikes are kept in the result, the worst ones.</summary>
+        private const int MaxSpikes = 16;
+
+        // Without sample start times every spike reports TimeSec = -1.
+        public static ZhDpcTimerResult Summarize(double[] late, bool[] gc, int n, bool hiRes, double timerResMs)
+        {
+            return Summarize(late, gc, null, n, hiRes, timerResMs);
+        }
+
         // Headline numbers = deviation from THIS RUN'S median lateness (constant OS overhead
         // auto-calibrated out), restricted to non-GC samples. Null gc[] measures every sample.
-        public static ZhDpcTimerResult Summarize(double[] late, bool[] gc, int n, bool hiRes, double timerResMs)
+        // at[] holds each sample's start in seconds from the start of sampling; a null or short
+        // at[] leaves TimeSec at -1 for the spikes it does not cover.
+        public static ZhDpcTimerResult Summarize(double[] late, bool[] gc, double[] at, int n, bool hiRes, double timerResMs)
         {
             // If every sample is GC-flagged, filtering is dropped and all n samples are analysed
             // and counted. Example with no GC: lateness 10, 12, 11, 600 sorts to 10, 11, 12, 600
             // and the median is 12. Worst extra is 588, which counts in Over100 and Over500; P90
-            // picks index 3, also 588.
+            // picks index 3, also 588. That sample is the only spike, listed with index 3, so
+            // LongestBurst is 1 and Bursts is 0.
             ZhDpcTimerResult r = new ZhDpcTimerResult();
             r.HighResolution = hiRes;
             r.TimerResMs = timerResMs;
@@ -147,12 +182,15 @@
             r.Count = an;
             r.MedianUs = offset;
 
+            List<int> cand = new List<int>();
+            int burst = 0;
             // Walks the original samples so GC-flagged ones are measured against the same median,
             // though they did not help form it.
             for (int i = 0; i < n; i++)
             {
                 bool g = gc != null && i < gc.Length && gc[i];
                 double x = late[i] - offset;
+                if (x > SpikeUs) cand.Add(i);
                 if (g)
                 {
                     r.GcSkipped++;
@@ -162,7 +200,37 @@
                 if (x > 100.0) r.Over100++;
                 if (x > 500.0) r.Over500++;
                 if (x > 1000.0) r.Over1000++;
-            }
+                // A burst is a run of counted spikes; GC samples skipped above neither extend nor
+                // end it, so bursts describe the same samples as the headline numbers.
+                if (x > SpikeUs)
+                {
+                    burst++;
+                    if (burst > r.LongestBurst) r.LongestBurst = burst;
+                    if (burst == 2) r.Bursts++;
+                }
+                else burst = 0;
+            }
+
+            // Keeps the MaxSpikes worst (ties go to the earlier sample), then restores run order.
+            cand.Sort(delegate (int a, int b)
+            {
+                int c = late[b].CompareTo(late[a]);
+                return c != 0 ? c : a.CompareTo(b);
+            });
+            if (cand.Count > MaxSpikes) cand.RemoveRange(MaxSpikes, cand.Count - MaxSpikes);
+            cand.Sort();
+            r.Spikes = new ZhDpcTimerSpike[cand.Count];
+            for (int k = 0; k < cand.Count; k++)
+            {
+                int i = cand[k];
+                ZhDpcTimerSpike s = new ZhDpcTimerSpike();
+                s.Index = i;
+                s.TimeSec = at != null && i < at.Length ? at[i] : -1;
+                s.ExtraUs = late[i] - offset;
+                s.Gc = gc != null && i < gc.Length && gc[i];
+                r.Spikes[k] = s;
+            }
+
             r.P90ExtraUs = Quantile(all, 0.9) - offset;
             r.P99ExtraUs = Quantile(all, 0.99) - offset;
             r.P999ExtraUs = Quantile(all, 0.999) - offset;
@@ -218,12 +286,15 @@
                 int max = seconds * 1000 + 200; // sample capacity with headroom
                 double[] late = new double[max];
                 bool[] gc = new bool[max];
+                // Start of each sample's wait, in seconds from the start of sampling.
+                double[] at = new double[max];
 
                 try { GCSettings.LatencyMode = GCLatencyMode.SustainedLowLatency; modeSet = true; } catch { }
 
                 // Gives -12500, a due time 1.25 ms after each call.
                 long dueRel = -(long)Math.Round(RepeatUs * 10.0); // negative = relative, 100ns units
-                long deadline = Stopwatch.GetTimestamp() + seconds * freq;
+                long start = Stopwatch.GetTimestamp();
+                long deadline = start + seconds * freq;
                 int n = 0;
                 for (; n < max && !cancelFlag; n++)
                 {
@@ -238,10 +309,11 @@
                     if (WaitForSingleObject(h, 5000) != 0) break; // 0 = signaled
                     long s1 = Stopwatch.GetTimestamp();
                     late[n] = (s1 - s0) * 1000000.0 / freq - RepeatUs;
+                    at[n] = (s0 - start) / (double)freq;
                     gc[n] = GC.CollectionCount(0) != g0 || GC.CollectionCount(1) != g1 ||
                             GC.CollectionCount(2) != g2;
                 }
-                LastResult = Summarize(late, gc, n, hiRes, timerResMs);
+                LastResult = Summarize(late, gc, at, n, hiRes, timerResMs);
             }
             catch { }
             finally
